Preparing boundary conditions in the solver is harder to read than it should be. Flags get a default and are then set again in both branches of an if/else, and the degree-of-freedom positions for settlements are worked out by six near-identical if/else pairs that fall back to -1. A slip in one axis would be easy to miss. The residual check also derives its flag in a roundabout way. State each of these values once, directly, with the lookup rule written in a single place. Results, exceptions, messages and the public members must stay exactly as they are.

The awkwardness in WprowadzWarunkiBrzegowe is that simple facts are expressed as control flow. czyWymuszeniaKinema starts as false, then an if sets it to true and the else sets it to false again. podporaSprezysta goes through the same steps. Each is just the value of the condition being tested, so a reader walks through eight lines to learn what one expression already says.

The settlement positions are the costlier case. For every settlement i, j and k are filled by three if/else pairs, once for elastic supports and once more in the later loop. All six searches of ListaPrzemGlobUstroju compare the node ID and the displacement type, and only the axis differs. That is copy-and-paste territory: if a Vy were typed where Vz belongs, the code would compile and quietly put a settlement on the wrong row, and nothing in the shape of the block would draw the eye to it.

The two loops are not quite identical, and that difference matters. The elastic one requires a nonzero component and also a spring that is not released, meaning K is not -1. The later one requires only the nonzero component when it computes the position, and its comments say that the choice between rigid supports and released directions follows afterwards. A shared lookup must therefore own the zero rule and the search, while the spring condition stays where the elastic support is being handled.

So I put the common rule into one private method, IndeksOsiadania, taking the support, the displacement type and the settlement component. It returns -1 for a zero component and otherwise whatever FindIndex gives, which is also -1 when the degree of freedom is not in the list. The elastic loop wraps each call in a conditional expression on Kx, Ky or Kz; the later loop calls it plainly. The released-spring test then stands out as the one thing that separates the two.

I considered passing the stiffness into the method as well and letting it decide everything. That would force the later loop to supply a dummy stiffness or need a second overload, and it would hide the distinction I want visible. I also considered dropping -1 for a nullable index. FindIndex already speaks in -1 and the existing checks such as if (i != -1) rely on it, so translating it back and forth would add noise without removing a case.

Take an elastic support with Kx equal to -1, Ky equal to 5000, and a settlement of x = 0.01, y = 0.02, z = 0, where the Vy entry of that node sits at position 7. Today the elastic loop sets i to -1 because the spring is released, j to 7, and k to -1 because the component is zero. With the new expressions i is -1 from the conditional, j is 7 from the search, and k is -1 either because Kz is -1 or because the method sees the zero. In the later loop i is the real Vx position in both versions, as long as that entry is listed, since no stiffness is consulted there.

With the positions initialised where they are used, the shared declaration of i, j and k at the top of the method loses its purpose. Each loop body declares its own three, which also makes it plain that no position survives from one settlement to the next or from the first loop to the second. The two bodies are sibling scopes, so reusing the names is legal.

For osiadaniePodpSprezystej I only drop the else branch. The flag starts as false and the loop breaks as soon as it becomes true, so assigning false again can never change anything. Turning the whole loop into a call to Any is tempting, but it is not strictly equivalent: if listaOsiadan were null, the foreach throws NullReferenceException, whereas Any throws ArgumentNullException. The null test in czyWymuszeniaKinema does not protect that loop, so I leave the loop itself in place rather than alter a failure as a side effect of tidying.

The residual check has the same habit in miniature. check starts as true and an if flips it to false when any entry exceeds dokladnosc in absolute value. I define it as the negation of that Any call, with dokladnosc declared just before it. For a residual whose only large entry is 0.000015, Any is true against 0.00001, so check is false before and after, and the block under if (!check) is entered as now. If every entry is 0.000001, check stays true. A NaN entry compares as not greater in both forms, so that behaviour does not move either.

Evaluation order deserves a thought. The count and list conditions are still computed first, the support condition second, both ahead of the settlement loop. Within a loop all three positions are still found before any of them is applied. The one small shift is that the elastic condition now reads the stiffness before the component, where it previously tested the component first; both are presumably plain values, so this should have no effect, though it is worth a glance at the Podpora class.

Nothing outside this class has to follow. ManagerMES builds a Solver and later calls WykonajObliczenia, and WynikiMES reads PoszukiwanyWektorPrzemieszczenGlobalnych after testing it for null; none of those members changes its signature or its meaning. The new method is private. Because the class is Serializable, I am also careful to add no field, so the serialized state keeps its present layout.

A test should pin the equivalence rather than the helper. The useful cases are a rigid support with one nonzero component, an elastic support with all springs active, an elastic support with one released direction, and a settlement whose components are all zero. Comparing displacements for each against values captured before the change would catch a swapped axis. Giving the three components different magnitudes matters here, because equal ones could hide exactly the mix-up that the repeated blocks invite.

@@ -101,29 +101,10 @@
     /// </summary>
     void WprowadzWarunkiBrzegowe()
     {
-      bool czyWymuszeniaKinema = false;
-      bool podporaSprezysta = false;
+      bool czyWymuszeniaKinema = silownia.KolObciazen.listaOsiadan != null && silownia.KolObciazen.Count_O > 0;
+      bool podporaSprezysta = Kreator.KolPodpor.listaPodpor.Any(p => p.CzySprezysta);
       bool osiadaniePodpSprezystej = false;
 
-      if (silownia.KolObciazen.listaOsiadan != null && silownia.KolObciazen.Count_O > 0)
-      {
-        czyWymuszeniaKinema = true;
-      }
-      else
-      {
-        czyWymuszeniaKinema = false;
-      }
-
-      if (Kreator.KolPodpor.listaPodpor.Any(p => p.CzySprezysta == true))
-      {
-        podporaSprezysta = true;
-      }
-      else
-      {
-        podporaSprezysta = false;
-      }
-
-      int i, j, k;
       // osiadaniePodpSprezystej becomes true when any settlement is on an elastic support.
       foreach (Osiadanie os in silownia.KolObciazen.listaOsiadan)
       {
@@ -131,10 +112,6 @@
         {
           osiadaniePodpSprezystej = true;
           break;
-        }
-        else
-        {
-          osiadaniePodpSprezystej = false;
         }
       }
 
@@ -152,23 +129,10 @@
 
             if (Podpora.CzySprezysta)
             {
-              // A zero component or a released spring (K == -1) gives -1 and is skipped; FindIndex
-              // also gives -1 if the DOF is not listed.
-              if (obcos.x != 0 && Podpora.Kx != -1)
-              {
-                i = MacierzSztywGlob.ListaPrzemGlobUstroju.FindIndex(c => c.IDwezla == Podpora.wezel.ID && c.Typ == TypPrzem.Vx);
-              }
-              else { i = -1; } //ZABEZPIECZENIE IDE¯ KSIEGOWANIE W WEKTORZE WYNIKA
-              if (obcos.y != 0 && Podpora.Ky != -1)
-              {
-                j = MacierzSztywGlob.ListaPrzemGlobUstroju.FindIndex(c => c.IDwezla == Podpora.wezel.ID && c.Typ == TypPrzem.Vy);
-              }
-              else { j = -1; }
-              if (obcos.z != 0 && Podpora.Kz != -1)
-              {
-                k = MacierzSztywGlob.ListaPrzemGlobUstroju.FindIndex(c => c.IDwezla == Podpora.wezel.ID && c.Typ == TypPrzem.Vz);
-              }
-              else { k = -1; }
+              // A released spring (K == -1) gives -1 and is skipped here, like a zero component.
+              int i = Podpora.Kx != -1 ? IndeksOsiadania(Podpora, TypPrzem.Vx, obcos.x) : -1;
+              int j = Podpora.Ky != -1 ? IndeksOsiadania(Podpora, TypPrzem.Vy, obcos.y) : -1;
+              int k = Podpora.Kz != -1 ? IndeksOsiadania(Podpora, TypPrzem.Vz, obcos.z) : -1;
 
               if (i != -1)
               {
@@ -194,23 +158,9 @@
         {
           Podpora Podpora = Kreator.KolPodpor.Idwezla(obcos.id_wezla_podp);
 
-          #region opdowiedniki
-          if (obcos.x != 0)
-          {
-            i = MacierzSztywGlob.ListaPrzemGlobUstroju.FindIndex(c => c.IDwezla == Podpora.wezel.ID && c.Typ == TypPrzem.Vx);
-          }
-          else { i = -1; } //ZABEZPIECZENIE IDE¯ KSIEGOWANIE W WEKTORZE WYNIKA
-          if (obcos.y != 0)
-          {
-            j = MacierzSztywGlob.ListaPrzemGlobUstroju.FindIndex(c => c.IDwezla == Podpora.wezel.ID && c.Typ == TypPrzem.Vy);
-          }
-          else { j = -1; }
-          if (obcos.z != 0)
-          {
-            k = MacierzSztywGlob.ListaPrzemGlobUstroju.FindIndex(c => c.IDwezla == Podpora.wezel.ID && c.Typ == TypPrzem.Vz);
-          }
-          else { k = -1; }
-          #endregion
+          int i = IndeksOsiadania(Podpora, TypPrzem.Vx, obcos.x);
+          int j = IndeksOsiadania(Podpora, TypPrzem.Vy, obcos.y);
+          int k = IndeksOsiadania(Podpora, TypPrzem.Vz, obcos.z);
 
           // Rigid supports take every nonzero component as a prescribed displacement. Elastic ones
           // take only directions whose spring is released, since active springs were handled
@@ -253,6 +203,19 @@
       MacierzSztywGlob.WprowadzWarunkiBrzegowe();
     }
 
+    /// <summary>
+    /// Position of the support's DOF in the global displacement list, or -1 when the settlement
+    /// component is zero or the DOF is not listed.
+    /// </summary>
+    int IndeksOsiadania(Podpora podpora, TypPrzem typ, double osiadanie)
+    {
+      if (osiadanie == 0)
+      {
+        return -1;
+      }
+      return MacierzSztywGlob.ListaPrzemGlobUstroju.FindIndex(c => c.IDwezla == podpora.wezel.ID && c.Typ == typ);
+    }
+
     void zmodyfikujMacierzSztywnIWektorObcGlob_osiadPodpNiespr(int pozycja, double wartoscOsiadania)
     {
       // A zeroed array sized to the DOF count is passed by ref to the matrix change first, then
@@ -321,12 +284,8 @@
       MacierzSztywGlob.GlobMacierzSztywn.Multiply(-1, PoszukiwanyWektorPrzemieszczenGlobalnych, 1, WektObcGlob.WektorGlobObcUkladu);            //potrzebne do SolutionCheck
 
 
-      bool check = true;
       double dokladnosc = 0.00001;
-      if (WektObcGlob.WektorGlobObcUkladu.Any(b => Math.Abs(b) > dokladnosc))
-      {
-        check = false;
-      }
+      bool check = !WektObcGlob.WektorGlobObcUkladu.Any(b => Math.Abs(b) > dokladnosc);
 
       if (!check)
       {
